When an executive report load goes wrong, there is almost nothing to diagnose it with. An optional query that fails looks exactly like one with no rows, a failed load shows only its message, and an outdated load's error vanishes. Leave a diagnostic record of failed queries and of how each server-backed tab load ended and how long it took, without changing what the user sees.

The weak spot is where the report talks to the server. `Q` gets `ok`, `rows` and `err` back, and when the call fails without being required it returns an empty list and drops `err`. That is the right behaviour for the page, but a timeout and a project with no data become the same thing. In `LoadTabAsync` the catch block puts `e.Message` on the page, so the type and stack are lost, and if `seq` is no longer current it returns before doing even that. Nothing records how long a load takes, although the code plainly expects slow ones to be overtaken.

I keep the screen exactly as it is and write to `System.Diagnostics.Trace`. Putting the optional error in the status line is the obvious alternative, but `UpdateStatus` already reports the whole load, and the later "Updated" text would overwrite it. Making those queries required would turn a partial report into an error card, which is a different behaviour altogether. Trace needs no new dependency, and by default its output reaches an attached debugger; a listener can send it to a file later. I write the type names in full so the imports stay untouched.

For queries, the record is made in `Q` before the throw, because the thrown exception carries only `err` and not the statement that caused it. Report SQL is spread over many lines, so I collapse the whitespace and keep the first 200 characters, enough to recognise the query without dumping it all. Take an optional query that fails with "timeout": today the result is an empty list and no trace. With the change the list is still empty, and a warning says the optional query failed with "timeout", followed by the start of its SQL. A required one still throws an exception with the message "timeout", after the same kind of warning.

For loads, `_tab` can change while the await is pending, so I copy it into a local next to `seq` and start a stopwatch there. Suppose load 3 starts on "cost" and load 4 starts on "ot" before it finishes. Today load 3 returns silently whether it succeeds or throws. Now a success records that load 3 (cost) was superseded, and a failure records the full exception, marked as superseded, and then returns just as before. The loaded time includes `Render`, since that is what the user waits for. The HR tab returns before a number is taken, so it gets no load line; it runs no query here.

A failed required query therefore leaves two lines, one for the statement and one for the load, which I find useful rather than noisy. The comment in the catch block says superseded errors are ignored, so it has to be reworded. A test with a capturing trace listener should pin down that an optional failure returns an empty list plus one warning, that a required failure keeps its message, and that a superseded failure is traced without touching `_model`.

@@ -236,6 +236,15 @@
             // When required, a failed query throws with the server's error text. Otherwise failure
             // returns an empty list, as does a successful call with null rows.
             var (ok, rows, err) = await ServerSyncHelper.QueryFromServerAsync(sql, n);
+            if (!ok)
+            {
+                // Traced here because the exception below carries only the server's text, and an
+                // optional failure is otherwise the same as "no rows". The SQL is put on one line
+                // and cut short, just enough to recognise the query.
+                string head = string.Join(" ", sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (head.Length > 200) head = head.Substring(0, 200) + "...";
+                System.Diagnostics.Trace.TraceWarning($"ExecutiveReport {(required ? "required" : "optional")} query failed: {err} | {head}");
+            }
             if (!ok && required) throw new Exception(err);
             return ok ? (rows ?? new List<Dictionary<string, string>>()) : new List<Dictionary<string, string>>();
         }
@@ -248,6 +257,10 @@
             // Each load takes a new number; a result whose number is no longer current is dropped,
             // so a slow earlier load cannot overwrite a newer tab.
             int seq = ++_seq;
+            // _tab can change while the queries run, so the trace lines name the tab this load
+            // started with.
+            string tab = _tab;
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             stackMain.Children.Clear();
             stackMain.Children.Add(Muted(Ar ? "⏳ جارٍ القراءة من السيرفر..." : "⏳ Reading from the server..."));
             UpdateStatus(Ar ? "جارٍ القراءة من السيرفر..." : "Reading from the server...", true);
@@ -265,16 +278,23 @@
                     "compliance" => await BuildComplianceAsync(),
                     _ => await BuildCostAsync()
                 };
-                if (seq != _seq) return;
+                if (seq != _seq)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"ExecutiveReport load {seq} ({tab}) superseded after {sw.ElapsedMilliseconds} ms");
+                    return;
+                }
                 _model = m;
                 UpdateChrome();
                 Render();
                 UpdateStatus((Ar ? "تم التحديث " : "Updated ") + DateTime.Now.ToString("HH:mm", Inv), true);
+                System.Diagnostics.Trace.TraceInformation($"ExecutiveReport load {seq} ({tab}) loaded in {sw.ElapsedMilliseconds} ms");
             }
             catch (Exception e)
             {
-                // Errors from superseded loads are ignored too; a current failure clears _model so
-                // the previous tab's figures are not kept.
+                // The page shows only the message, so the full exception is traced first.
+                System.Diagnostics.Trace.TraceError($"ExecutiveReport load {seq} ({tab}) failed after {sw.ElapsedMilliseconds} ms{(seq != _seq ? ", superseded" : "")}: {e}");
+                // Errors from superseded loads never reach the page; a current failure clears
+                // _model so the previous tab's figures are not kept.
                 if (seq != _seq) return;
                 _model = null;
                 stackMain.Children.Clear();
